Closing the report dialog while a report is being sent misbehaves. When an error report is closed, an anonymous send starts, but nothing on screen changes. The form just refuses to close, the fields stay editable, and the send button starts a second, non-anonymous send. There is no way to give up on the automatic send. When the user closes during a send started from the button, the form closes at once. The outcome dialogs of that send then appear with no form behind them. Closing should show the send in progress, let the user cancel the automatic send, and wait for a running manual send.

Today, ExceptionReporterGUI_FormClosing returns straight away when the report has no main exception or when `working` is true. Otherwise it sets `closingAfterSend` on the first attempt and starts `do_send_exception(true)`. That call gets a continuation which sets `reportSent` and calls Close through `Invoke(CloseDelegate)`. Every close before that point is cancelled with `e.Cancel = true`. The logic is sound as far as it goes, but it leaves two cases broken.

The first case is the automatic send. The close path never calls `gui_set_working(true)`. The progress container stays hidden, the send button keeps the send caption, and the email and description boxes stay enabled. The user sees a window that will not close, with no sign of why. `working` is still false, so a click on the send button passes the email check, calls `gui_set_working(true)` and starts a second send through `do_send_exception(false)`. That send is not anonymous, and it replaces `tokenSource`. The FormClosing continuation still closes the form when the automatic send ends. That close now finds `working` true and lets the form go, so the second send is orphaned. The user also has nothing to press to stop a slow automatic send. The close stays held until the sender gives up on its own.

The second case is a close during a manual send. The early return on `working` lets the form close while the send still runs. The continuation from `do_send_exception` still runs `finished` on the UI synchronization context, because `source` is still `tokenSource`. It then shows the sent or cancelled message box. On failure it also opens the save dialog from `manualReport`. After that it calls `Invoke(CloseDelegate)` or `Invoke(NotWorkingDelegate)` on a form that has already closed and has probably been disposed, which throws.

Here is a concrete example. An error report is open and the user clicks the close box. Today `closingAfterSend` becomes true and an anonymous send starts. `processContainer.Visible` stays false, `sendButton.Text` is still `_sendText`, and `tBoxEmail` is still enabled. Pressing send then starts a parallel non-anonymous send. With my change, the same close shows the progress container and puts `_cancelText` on the button. Pressing the button cancels the automatic send, and its FormClosing continuation then closes the form.

A second example: the user presses send, then closes while the progress bar is showing. Today the form vanishes, and a moment later the sent message box appears over nothing. With my change the close is cancelled and `closingAfterSend` is set. The form stays open with its progress showing until the send ends, and then `finished` closes it without any message box.

For the automatic send I keep a separate flag rather than setting `working`. `working` has two meanings today. It tells FormClosing to skip the automatic send, and it drives the toggle at the end of `send_Click`. `finished` also clears it on the cancel path. If the automatic send set `working`, the next close attempt would read it as a manual send. The cancel click would also flip the flag through the toggle, which is wrong for a send the button never started. So I add a private field that is set when the automatic send starts. `send_Click` checks that field first. While it is set, a click only calls `tokenSource.Cancel()` and returns, so `working` stays false. Cancelling is enough to end the close. The FormClosing continuation ignores the send's outcome: it sets `reportSent` and calls Close whether the task finished, failed or was cancelled. `finished` already returns early for automatic sends, so no message box appears.

I also considered letting the cancel click stop the automatic send and keep the form open. That would mean undoing `closingAfterSend` and stopping the continuation from calling Close. The user asked to close, though. Cancelling the automatic send should mean giving up on it, not staying in the dialog, and the simpler flow matches that.

For the manual send I hold the close instead of cancelling the send. The automatic send on close exists so that an error report still gets out when the user closes. Cancelling a manual send because of a close would lose a report the user explicitly asked to send. FormClosing therefore sets `closingAfterSend` and cancels the close when `working` is true. This applies to feedback reports too, because their sends have the same orphaned continuation. `finished` then checks `closingAfterSend` before looking at the outcome. If it is set, `finished` sets `reportSent` and closes, much as the automatic path does. It shows no success box and offers no save dialog, since the user has already said they want the dialog gone. The order of checks in FormClosing matters. `reportSent` comes first, so the final Close goes through. A pending close comes next, so repeated close attempts during either kind of wait stay cancelled and start nothing new. Then `working`, then the feedback early return, and last the automatic send.

Some edge cases. The user may cancel a manual send after having already asked to close. `send_Click` clears `working`, the cancelled task's continuation still matches `tokenSource`, and `finished` sees `closingAfterSend` and closes. That is reasonable: the user both asked to close and asked to stop sending. The user may also press send again before that continuation runs. The new send replaces `tokenSource`, the old continuation is ignored, and the new send's `finished` closes the form once it ends.

While the close waits on a manual send, the button still shows cancel, because that send already put the UI into working mode, so nothing new is needed there. During the automatic send, `do_send_exception` reads `tBoxEmail.Text` and `tBoxDescription.Text` after `gui_set_working(true)` has disabled them. Reading the text of a disabled box is fine.

One narrow window remains. A manual send may have been cancelled but its continuation has not run yet, and the user closes a feedback report in that moment. `working` is already false, so the form closes. I leave that as it is. It needs a cancel and a close to land between two message-loop turns.

Several comments become false and need fixing. The file header says closing an error report simply holds the close until the send ends. It now has to mention the visible progress, the cancel on the button, and the held close during a manual send. The doc comments on `closingAfterSend`, `reportSent` and `working` currently describe only the automatic path, or say that a manual send lets the form close. The FormClosing comments need updating to match the new order of checks. The comment in the continuation says Close passes "the check below", but that check now comes first.

Callers construct the dialog with a report and either show it or wait for it. The constructor and public members keep their names and signatures, so those uses compile and behave as before when no close happens during a send.

A test should use a sender that blocks until released. It should close an error report and assert that the form stays open, the progress container is visible and the send button shows the cancel caption. It should then click send and assert that the form closes and no second send starts. A second test should start a manual send, close, and assert that the form stays open until the send is released, then closes with no message box. A third should check that repeated close attempts during a wait start nothing new.

@@ -6,8 +6,10 @@
  * CancellationTokenSource for each send. Before each send, do_send_exception copies the email, the
  * description and the checked attachments back into the config. The outcome is handled by finished
  * on the UI thread, which falls back to manualReport to save the report to a file. Closing an
- * error report while no send is running first sends it anonymously and holds the close until that
- * send ends.
+ * error report while no send is running first sends it anonymously, showing the progress and
+ * turning the send button into a cancel for that send, and holds the close until the send ends.
+ * Closing during a send from the button likewise holds the close until that send ends, and then
+ * closes without reporting its outcome.
  */
 using Brimeto.SimpleExceptionReporter.WinForms.Core;
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         private SimpleExceptionReport _report;
         /// <summary>
-        /// Set on the first close attempt of an error report, so only one automatic send starts
-        /// however often FormClosing fires.
+        /// Set on the first close attempt that has to wait for a send, either the automatic send
+        /// of an error report or a send already started from the button, so that only one wait
+        /// starts however often FormClosing fires.
         /// </summary>
         private bool closingAfterSend = false;
         public delegate void GUIDelegate();
@@ -42,15 +45,20 @@
         public GUIDelegate CloseDelegate;
         public GUIDelegate NotWorkingDelegate;
         /// <summary>
-        /// Becomes true once the automatic send on close has ended, whatever its result; until then
-        /// FormClosing cancels each close.
+        /// Becomes true once the send that a close waits for has ended, whatever its result; until
+        /// then FormClosing cancels each close.
         /// </summary>
         private bool reportSent = false;
         /// <summary>
-        /// True while a send started from the send button runs; FormClosing then lets the form
-        /// close without an automatic send.
+        /// True while a send started from the send button runs; a close during it waits for it to
+        /// end instead of starting an automatic send.
         /// </summary>
         private bool working = false;
+        /// <summary>
+        /// True once the automatic send on close has started; the send button then cancels that
+        /// send instead of starting another one.
+        /// </summary>
+        private bool automaticSending = false;
         /// <summary>
         /// _sendText and _cancelText hold the localized captions that gui_set_working swaps on the
         /// send button.
@@ -127,20 +135,38 @@
 
         private void ExceptionReporterGUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Feedback reports, and closes during a manual send, close at once without an
-            // automatic send.
-            if (_report.Config.MainException == null || working)
-                return;
-
-            if (!closingAfterSend)
+            // The send the close waited for has ended, so the form closes now.
+            if (reportSent)
+                return;
+
+            // A close is already waiting for a send; further attempts change nothing.
+            if (closingAfterSend)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A close during a send from the button waits for that send instead of starting an
+            // automatic one; finished closes the form once it ends.
+            if (working)
             {
                 closingAfterSend = true;
-                // The continuation ignores the send's outcome: it marks the report sent and calls
-                // Close again, which then passes the check below.
-                do_send_exception(true).ContinueWith(x => { reportSent = true; Invoke(CloseDelegate); });
-            }
-            if (!reportSent)
                 e.Cancel = true;
+                return;
+            }
+
+            // Feedback reports with no send running close at once without an automatic send.
+            if (_report.Config.MainException == null)
+                return;
+
+            closingAfterSend = true;
+            automaticSending = true;
+            // Shows the progress and locks the inputs; the send button now cancels this send.
+            gui_set_working(true);
+            // The continuation ignores the send's outcome: it marks the report sent and calls
+            // Close again, which then passes the first check.
+            do_send_exception(true).ContinueWith(x => { reportSent = true; Invoke(CloseDelegate); });
+            e.Cancel = true;
         }
 
         private void languageChanged(object sender, InputLanguageChangedEventArgs e)
@@ -227,6 +253,15 @@
             // Automatic sends on close report nothing here; FormClosing closes the form itself.
             if (automatic_send)
                 return;
+
+            // A close made while this send ran has been held until now. The form closes without
+            // reporting the outcome, as it does after an automatic send.
+            if (closingAfterSend)
+            {
+                reportSent = true;
+                Invoke(CloseDelegate);
+                return;
+            }
 
             var gui = _report.Config.GUI;
 
@@ -324,6 +359,14 @@
 
         private void send_Click(object sender, EventArgs e)
         {
+            // While the automatic send on close runs, the button cancels it; the close that
+            // started it then goes ahead. working stays false throughout.
+            if (automaticSending)
+            {
+                tokenSource.Cancel();
+                return;
+            }
+
             // A click while sending cancels. The UI is reset at once, and finished later shows the
             // cancelled message for the cancelled task.
             if (working)
